Code that runs an action in a command context has no way to abandon its work. When the action returns false, the caller learns of it, but Revit is still told that the command succeeded. Any model changes made before the action gave up therefore stay in the document, and an error message or problem elements filled in by the action are never presented.

Callers should be able to ask, per call and for both kinds of action, that a false return makes Revit undo the changes and show the message if there is one. Calls that do not ask must behave as they do today, and the caller still gets the action's return value.

Execute treats a pending delegate the same way whatever it returns. It stores the bool in ActionResult, clears the static field and returns Result.Succeeded. The bool travels back to whoever called ExecuteInCommandContext, but Revit only sees the Result, and that is a constant in both branches. From Revit's side, an action that gave up halfway is indistinguishable from one that finished.

This matters because the Result is what Revit uses to decide the fate of the command's changes. Under the IExternalCommand contract, Succeeded keeps them, while Cancelled and Failed make Revit reverse them. The gap is most visible for ActionToExecuteInCommandEx: its signature hands the action a ref string message and an ElementSet, which Revit uses only when the command status is Failed. Since that status is never returned after an action, whatever the action writes there goes nowhere.

I can't simply map false to a failure for everyone. Existing actions are free to return false for something harmless, such as "nothing to do", after making changes they mean to keep, and some callers probably do. Silently undoing their work would be a nasty surprise. So the behaviour has to be opt-in per call, and the single-argument forms of ExecuteInCommandContext must keep producing Result.Succeeded regardless of the bool.

For the opt-in I prefer a second overload of each method taking a bool undoIfFalse, with the existing signatures forwarding false. An optional parameter would read slightly shorter, but it would change the existing method signatures, and any separately built assembly would need recompiling. Changing the delegates to return a Result would be more expressive, yet it would break every existing action and would push Revit's result type into code that only wants to say yes or no.

The choice has to reach Execute the same way the delegate does, because Revit constructs and calls the command and there is no argument to pass along. A static UndoIfFalse beside Action and ActionEx fits that pattern: it is assigned just before the command is fired and reset afterwards. The ribbon toggle never looks at it, so opening or hiding the browser is unaffected.

There is one ordering trap. An action may itself call ExecuteInCommandContext, and if Revit allows that inner command to run, the inner call overwrites the static and then resets it to false. If Execute read UndoIfFalse only after the action returned, the outer caller's request would be lost. I therefore copy it into a local before invoking anything, and use the local when deciding the result. ActionResult needs no such care, since it is assigned from the outer action's own return value just before it is used.

There are two unsuccessful results to choose from, and they differ in what the user sees. Failed is the one for which Revit displays the message and the problem elements, so it is right when the action has supplied text. With no text, Cancelled is a better match: the changes are reversed and there is no error to present. A small ToCommandResult helper holds that rule so the two branches cannot drift apart. The plain delegate has no access to the message, so its branch passes null and can only end in Succeeded or Cancelled. An action that fills in the ElementSet but leaves the message empty also gets Cancelled, so its elements are not presented; the comment on the overload should say that a message is needed.

Take an extended action that creates a view, sets message to "Title block is missing" and returns false. Today ActionResult becomes false, Execute returns Result.Succeeded, the view stays and the text is not shown. With undoIfFalse true, ActionResult is still false and the caller still receives false, but Execute returns Result.Failed, so Revit removes the view and shows the text. With undoIfFalse false, or through the single-argument form, the outcome is Result.Succeeded exactly as now.

A plain action returning false goes from Result.Succeeded to Result.Cancelled when the caller opts in. If either kind of action returns true, the result is Result.Succeeded whatever the option says, even if the action happened to write something into message. That last point is deliberate: the bool is the action's verdict, and the text alone should not overrule it.

Some things I leave alone. If the command never gets to run, ActionResult keeps the value of the previous action, and the new overloads share that trait because they return the same field. An action that throws still leaves Execute by exception, before any result is worked out. Both are separate questions from letting a caller reject an action's changes, and altering them here would alter what existing calls do.

Tests should pin the mapping first: true with either option gives Succeeded, false without the option gives Succeeded, false with it gives Cancelled for an empty message and Failed for a non-empty one. The rollback itself needs a check inside Revit, with an action that commits a transaction, returns false and is run both ways; the element should survive only in the run without the option. A nested call from inside an opted-in action is worth trying there too, as is a ribbon click afterwards, which should still toggle the browser.

@@ -3,7 +3,9 @@
  * project browser, using the dockable pane while a document is open and the standalone window
  * otherwise. ExecuteInCommandContext instead stores a delegate in a static field and fires this
  * same command by Id, so the delegate runs inside an external command context; Execute runs it,
- * records its return value in ActionResult and clears the field.
+ * records its return value in ActionResult and clears the field. Revit is told that the command
+ * succeeded whatever the delegate returns, unless the caller asked for a false return to undo
+ * the delegate's changes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +30,12 @@
 		private static ActionToExecuteInCommandEx ActionEx = null;
 
 		/// <summary>
+		/// Belongs to the pending action: whether Revit should undo the action's changes when it
+		/// returns false. Set and cleared together with the action.
+		/// </summary>
+		private static bool UndoIfFalse = false;
+
+		/// <summary>
 		/// Holds the last action's return value until ExecuteInCommandContext reads it.
 		/// </summary>
 		private static bool ActionResult = false;
@@ -43,17 +51,21 @@
 			{
 				// A pending Action takes precedence over ActionEx, and either one suppresses the
 				// toggle entirely.
+				// The option is read before the action runs, because a nested call to
+				// ExecuteInCommandContext would overwrite it.
+				bool undoIfFalse = UndoIfFalse;
 				if (Action != null)
 				{
 					ActionResult = Action();
 					Action = null;
-					return Result.Succeeded;
+					// This kind of action has no way to supply a message.
+					return ToCommandResult(ActionResult, undoIfFalse, null);
 				}
 				else if (ActionEx != null)
 				{
 					ActionResult = ActionEx(commandData, ref message, elements);
 					ActionEx = null;
-					return Result.Succeeded;
+					return ToCommandResult(ActionResult, undoIfFalse, message);
 				}
 				else if (Application.Instance.UIApp.ActiveUIDocument != null)
 				{
@@ -77,27 +89,65 @@
 		}
 
 		/// <summary>
-		/// Runs the action in an external command context.
+		/// Translates an action's return value into the result Revit acts on. Revit undoes the
+		/// command's changes for Cancelled and Failed, and shows the message only for Failed.
+		/// </summary>
+		private static Result ToCommandResult(bool actionResult, bool undoIfFalse, string message)
+		{
+			if (actionResult || !undoIfFalse)
+				return Result.Succeeded;
+			return string.IsNullOrEmpty(message) ? Result.Cancelled : Result.Failed;
+		}
+
+		/// <summary>
+		/// Runs the action in an external command context. Its changes are kept whatever it returns.
 		/// </summary>
 		public static bool ExecuteInCommandContext(ActionToExecuteInCommand action)
 		{
+			return ExecuteInCommandContext(action, false);
+		}
+
+		/// <summary>
+		/// Runs the action in an external command context. If undoIfFalse is set and the action
+		/// returns false, Revit undoes the changes the action made.
+		/// </summary>
+		public static bool ExecuteInCommandContext(ActionToExecuteInCommand action, bool undoIfFalse)
+		{
 			using (new ScopesLogger())
 			{
+				UndoIfFalse = undoIfFalse;
 				Action = action;
 				UIFrameworkServices.ExternalCommandHelper.executeExternalCommand(Id);
 				// Clearing again ensures a later ribbon click toggles the browser instead of
 				// rerunning this action.
 				Action = null;
+				UndoIfFalse = false;
 				return ActionResult;
 			}
 		}
+
+		/// <summary>
+		/// Runs the action in an external command context. Its changes are kept whatever it returns.
+		/// </summary>
 		public static bool ExecuteInCommandContext(ActionToExecuteInCommandEx action)
+		{
+			return ExecuteInCommandContext(action, false);
+		}
+
+		/// <summary>
+		/// Runs the action in an external command context. If undoIfFalse is set and the action
+		/// returns false, Revit undoes the changes the action made. Revit also shows the message
+		/// and the problem elements, provided the action has set a message.
+		/// </summary>
+		public static bool ExecuteInCommandContext(ActionToExecuteInCommandEx action, bool undoIfFalse)
 		{
 			using (new ScopesLogger())
 			{
+				UndoIfFalse = undoIfFalse;
 				ActionEx = action;
 				UIFrameworkServices.ExternalCommandHelper.executeExternalCommand(Id);
 				ActionEx = null;
+				UndoIfFalse = false;
 				return ActionResult;
 			}
 		}
